The daub tutorial can only teach one grid cell. As soon as the player presses it, the action and the whole tutorial complete, so a lesson with two or three cells in a row cannot be built. Let a caller line up further cells, each with its own hole and hand position. The tutorial should move from cell to cell and complete only after the last one. Whoever shows it must be told when the cell changes, and the bubble should show progress, such as 1/3, when there are several cells. A tutorial with one cell must behave exactly as now.

The tutorial today holds exactly one cell. It has a single mColumn and a single mLine, next to a single mHoleTarget, and the press handler passes that one pair to ProcessGridClick. Directly after that it calls CompleteAction and CompleteTutorial. There is no state in which a press has been accepted and the lesson still goes on.

That is enough for the way the match controller uses it: it starts the tutorial at a position with a hole of one case size, hands over the grid controller, and then sets one location from the caught reel value and index. It is not enough for a lesson that wants the player to daub several cells in a row. Calling SetCaseLocation again does not help, because it overwrites mColumn and mLine, and the first press ends everything anyway.

One way round is to start a fresh daub tutorial per cell. That makes each cell a complete tutorial of its own, with its own completion, and anything listening for the end of the daub lesson probably hears it several times. It also spreads one lesson over several objects that the caller has to chain. I prefer to keep the sequence inside the class that already owns the cell, the hole and the press.

Another way is to open all cells at once and let the player press them in any order. The class describes one hole at a time, though, and a teaching step with one hand pointing at one cell is clearer than several open cells with one hand. So I go for a strict order: a queue of cells still to come, with the current cell staying in the fields that hold it now.

Each queued cell needs four things: column, line, hole rect and hand position. The rect and the hand point cannot be worked out here from column and line, since nothing in this class knows the grid's layout on screen. The caller has to give them, just as it gives the first hole today. I put the four values in a small private DaubCase class with readonly fields, so that a queued cell cannot be half changed later.

The public entry is AddNextCase, and SetCaseLocation keeps its meaning: it sets the current cell. A caller that never queues anything leaves mNextCases empty, and the press handler then runs the same calls in the same order as before. Take column 2, line 3 and nothing queued: under the present lines a press calls ProcessGridClick(2, 3), then CompleteAction, then CompleteTutorial, and under the new lines it does precisely the same.

Now take column 2, line 3 as the first cell and column 4, line 3 queued behind it. The present class has no place for the second cell, so the lesson ends after ProcessGridClick(2, 3). With the queue, the first press calls ProcessGridClick(2, 3), finds one cell waiting, and makes column 4, line 3 current without completing anything. The second press calls ProcessGridClick(4, 3), finds the queue empty, and completes the action and the tutorial once.

I deliberately hold back CompleteAction until the last cell as well. I could call it for every cell and only delay CompleteTutorial, but the base class probably ties the end of the action to whether further presses are accepted, and then the second cell might never react. Treating the whole series as one action avoids leaning on that.

Moving on has to be visible to the player. The hole rect and the location change first, then the hand goes to the next position through SetHandPosition, so it is placed by the same rule as for the first cell. That method needs the hand to have been supplied, so I only call it when mHand is there; a lesson shown without a hand should still advance. Whatever draws the blocker probably reads the hole when the tutorial is shown and may not look again, so changing mHoleTarget alone is not safe to rely on.

For that reason I add a callback, set through SetCaseChangedCallback, which fires after the location, hole, hand and bubble are all up to date and passes the tutorial itself. The owner of the blocker can then show the hole anew. This matters beyond looks: if the blocker stayed on the old cell, a press there would daub the second cell, because the handler always works on the current location. The code that builds a longer lesson therefore has to set the callback, and how the blocker is best refreshed still has to be checked on that side. The callback does not fire for the first cell or on completion, since neither is a move to another cell.

The bubble shows only FTUE_STEP_GAMEDAUB today. With several cells the same sentence stays up while the hand jumps, and the player cannot tell how much is left. I append the position and the total, so two cells read the known text followed by (1/2) and then (2/2). Digits and a slash need no new string id. With a single cell the total is 1 and nothing is appended, so the present text stands unchanged, as do the bubble's size and position.

There is a timing trap in that. The match controller sets the location only after the tutorial has been initialised, and a longer lesson will probably queue its cells at the same point, when the bubble may already have been filled. If the text were built only in SetTextBubble, the count would be missing on the first cell. I therefore keep the bubble and rebuild its text whenever a cell is queued as well as when one is passed. Queuing before the bubble exists is fine too, because the refresh simply does nothing without one.

The missing grid controller keeps its present treatment. Today the press is not passed on but the tutorial still completes, and that avoids trapping the player behind a blocker. With several cells the same rule means the lesson moves on without daubing and completes after the last one. The comment there speaks only of completing, so it has to say moving on instead. Dispose must let go of the queue, the bubble and the callback along with the grid controller and the hand, so that a finished lesson does not hold on to screen objects or to its owner. The header comment also describes a single cell and needs to tell the new story.

A test should pin down the single cell first: one press, one completion, the plain text and no callback. Then three cells: no completion after the first two presses, one callback for each of those with the new hole already readable, the bubble going from (1/3) to (3/3), and completion on the third press. Two further cases are worth having, namely cells queued after the bubble is set, and a series without a hand or grid controller still reaching its end. Whether the grid accepts a second daub right after the first depends on ProcessGridClick and the state of the match, so that still has to be checked in a running game before a longer lesson is built on this.

@@ -1,14 +1,32 @@
 /*
- * Teaches daubing one grid cell. The hole's click handler passes the stored column and line to the
- * grid controller, then completes the action and the tutorial. The caller supplies the grid
- * controller through SetGridController and the cell through SetCaseLocation. SetTutorialHand only
- * stores the hand, so that SetHandPosition can later place it in world space.
+ * Teaches daubing grid cells, one after the other. The hole's click handler passes the stored column
+ * and line to the grid controller, then moves on to the next queued cell; after the last cell it
+ * completes the action and the tutorial. The caller supplies the grid controller through
+ * SetGridController, the first cell through SetCaseLocation and any further cells through
+ * AddNextCase. SetTutorialHand only stores the hand, so that SetHandPosition can later place it in
+ * world space, for the first cell and again for each further one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class DaubTutorial : AbstractTutorial
 {
+	private class DaubCase
+	{
+		public readonly int Column;
+		public readonly int Line;
+		public readonly Rect Target;
+		public readonly Vector3 HandPosition;
+
+		public DaubCase(int aColumn, int aLine, Rect aTarget, Vector3 aHandPosition)
+		{
+			Column = aColumn;
+			Line = aLine;
+			Target = aTarget;
+			HandPosition = aHandPosition;
+		}
+	}
+
 	private Rect mHoleTarget;
 
 	private GameObject mHand;
@@ -18,6 +36,16 @@
 	private int mColumn;
 
 	private int mLine;
+
+	// Cells still to come after the current one, in the order they are taught.
+	private Queue<DaubCase> mNextCases = new Queue<DaubCase>();
+
+	// Number of cells already passed, for the progress shown in the bubble.
+	private int mDoneCases;
+
+	private TutorialBubble mBubble;
+
+	private System.Action<DaubTutorial> mCaseChangedCallback;
 
 	public override ETutorial TutorialType
 	{
@@ -84,6 +112,9 @@
 	{
 		mGridController = null;
 		mHand = null;
+		mBubble = null;
+		mCaseChangedCallback = null;
+		mNextCases.Clear();
 		base.Dispose();
 	}
 
@@ -101,6 +132,21 @@
 	{
 		mColumn = aColumn;
 		mLine = aLine;
+	}
+
+	// Queues a further cell, taught once all cells before it are pressed. aTarget is its hole, in the
+	// same space as BlockerHoleTarget; aHandPosition is the point to give to SetHandPosition.
+	public void AddNextCase(int aColumn, int aLine, Rect aTarget, Vector3 aHandPosition)
+	{
+		mNextCases.Enqueue(new DaubCase(aColumn, aLine, aTarget, aHandPosition));
+		RefreshBubbleText();
+	}
+
+	// The callback runs each time the tutorial has moved on to a further cell, so that the blocker
+	// can be shown again around the new hole.
+	public void SetCaseChangedCallback(System.Action<DaubTutorial> aCallback)
+	{
+		mCaseChangedCallback = aCallback;
 	}
 
 	public override void SetCharacter(GameObject aCharacter)
@@ -127,7 +173,8 @@
 	public override void SetTextBubble(TutorialBubble aBubble)
 	{
 		aBubble.SetBubbleSize(697, 335);
-		aBubble.m_BubbleLabel.text = EFtueStringId.GetString(EFtueStringId.FTUE_STEP_GAMEDAUB);
+		mBubble = aBubble;
+		RefreshBubbleText();
 		aBubble.transform.localPosition = new Vector3(221.4008f, -600f, 0f);
 	}
 
@@ -137,12 +184,52 @@
 		{
 			return;
 		}
-		// Without a grid controller the cell is not daubed, but the tutorial still completes.
+		// Without a grid controller the cell is not daubed, but the tutorial still moves on.
 		if (mGridController != null)
 		{
 			mGridController.ProcessGridClick(mColumn, mLine);
+		}
+		if (mNextCases.Count > 0)
+		{
+			ShowNextCase();
+			return;
 		}
 		CompleteAction();
 		CompleteTutorial();
 	}
+
+	private void ShowNextCase()
+	{
+		DaubCase next = mNextCases.Dequeue();
+		mDoneCases++;
+		SetCaseLocation(next.Column, next.Line);
+		mHoleTarget = next.Target;
+		if (mHand != null)
+		{
+			SetHandPosition(next.HandPosition);
+		}
+		RefreshBubbleText();
+		// Last, so that the callback sees the new cell in full.
+		if (mCaseChangedCallback != null)
+		{
+			mCaseChangedCallback(this);
+		}
+	}
+
+	private void RefreshBubbleText()
+	{
+		if (mBubble == null)
+		{
+			return;
+		}
+		string text = EFtueStringId.GetString(EFtueStringId.FTUE_STEP_GAMEDAUB);
+		int current = mDoneCases + 1;
+		int total = current + mNextCases.Count;
+		// A single cell needs no progress; several show it as, for example, (1/3).
+		if (total > 1)
+		{
+			text += " (" + current + "/" + total + ")";
+		}
+		mBubble.m_BubbleLabel.text = text;
+	}
 }
